The localize view writes the localized value to every Text and Image it finds on its object. When an object has both, for example a button label with a background image, the translated label is also used as a sprite path, so the background's sprite is replaced, usually by nothing, and its size changes. There is no way to say which component should be localized. I want a per-component setting that chooses the Text, the Image, or both. Both stays the default so existing scenes behave as they do now.

Today the `value` setter checks two things independently. If a Text is attached, it gets the string. Then, separately, if an Image is attached, the same string is handed to `Resources.Load` as a sprite path and the result goes into `image.sprite`, followed by `SetNativeSize`. The existing comment already points this out: the two branches are not exclusive. Nothing on the component lets a designer opt out of either branch, so an object that carries both a Text and an Image always gets both treatments.

That combination is common in UI, where a label and its background often sit on one object. Take key "btn_play" whose translation is "Play". Under the present lines the Text shows "Play", which is wanted. The Image's sprite becomes whatever `Resources.Load("Play", typeof(Sprite))` returns, most likely null, and then `SetNativeSize` runs on it. The background is wiped out by a side effect nobody asked for. The only workaround is to move the Text onto a child object, which should not be necessary.

What I need is an explicit choice of target. I'll add a public enum nested in the class, `Target`, with `TextAndImage`, `TextOnly` and `ImageOnly`, and a public `target` field that the inspector shows. `TextAndImage` is the first member, so its underlying value is 0. Components already saved in scenes and prefabs have no stored value for the new field and deserialize to it, and the field initializer matches. That keeps every existing setup on its current behaviour without any migration.

I considered a simpler rule, such as preferring the Text whenever one exists and skipping the Image. That would silently change objects that rely on both being written today, and it would still give no way to localize only the Image on an object that has a caption Text. Two separate bools would allow a pointless "neither" state, so a single enum is clearer. I'll put two small private properties, `writesText` and `writesImage`, next to the field so each branch's condition reads plainly and the enum logic lives in one spot.

In the setter, the Text branch gets `writesText` in its condition and the Image branch gets `writesImage`. Everything inside the branches stays the same, including the empty-value guard, the `Resources.Load` call and `SetNativeSize`. The comment above the Image branch, which says the branches are not exclusive, has to change to explain that they overlap only under `TextAndImage`. The file's header comment describes where the result goes, so it needs a sentence about the new setting.

`OnLocalize` needs the least obvious decision. When `key` is empty, it currently takes the Text's content as the key and stores it. With `ImageOnly`, the Text is by definition someone else's caption. Using its content as a sprite key would rebuild the same cross-talk from the other direction. So the text fallback only applies when `writesText` holds. Under `ImageOnly` with no key, `key` stays empty, the later `IsNullOrEmpty` check skips the lookup, and nothing changes. An Image-only localization therefore needs a key to be set, which matches what an Image needs anyway.

Second example: an object with a Text reading "Score", an Image, an empty key, and `ImageOnly` selected. Under the present lines, `key` becomes "Score", and `GameLocalization.Get("Score")` is written into the Text and also used as a sprite path. Under the new lines, neither component is touched and `key` stays empty. With `TextOnly` and the same setup, the key becomes "Score" as before, the Text gets the translation, and the Image keeps its sprite and size.

The `OnEnable`/`Start` flow and the `mStarted` flag don't change. The target is read at the time of each pass, so a target switched in code takes effect on the next enable. The public `key` field and the `value` setter keep their names and signatures, so any code that assigns `value` directly continues to work. That code is also subject to the target choice now, which is the intent.

A test should pin down four cases on an object with both components. The default target writes the Text and loads the Image, as today. `TextOnly` leaves the Image's sprite reference untouched. `ImageOnly` leaves the Text string untouched. `ImageOnly` with an empty key does not copy the Text into `key`. It is also worth checking that a component deserialized without the field reports `TextAndImage`.

@@ -3,6 +3,7 @@
  * sets mStarted, so OnEnable does nothing before Start and refreshes on each later enable. Each
  * pass resolves the key, falling back to the Text's current content, through GameLocalization.Get.
  * The result becomes the Text's content or, for an Image, the Resources path of a sprite to load.
+ * The target field limits which of the two components receives it; by default both do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
         public string key;		// Key used for localization
         bool mStarted = false; // Helps avoid localization being processed more than once
 
+        // Which attached components receive the localized value.
+        public enum Target
+        {
+            TextAndImage,	// Every Text and Image present (the default)
+            TextOnly,		// Only the Text; an Image on the same object is left alone
+            ImageOnly		// Only the Image; the Text is neither written nor used as the key
+        }
+
+        public Target target = Target.TextAndImage;	// Defaults to writing both components
+
+        bool writesText { get { return target != Target.ImageOnly; } }
+        bool writesImage { get { return target != Target.TextOnly; } }
+
         // Sets the localized value on the attached Text or Image.
         public string value
         {
@@ -25,7 +39,7 @@
                 // An empty lookup result leaves the widget unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (GetComponent<Text>() != null)
+                    if (writesText && GetComponent<Text>() != null)
                     {
                         Text text = GetComponent<Text>();
                         if (text != null)
@@ -33,9 +47,10 @@
                             text.text = value;
                         }
                     }
-                    // Not exclusive with the Text branch: when both components are present, the
-                    // same value is written as text and used as a sprite path.
-                    if (GetComponent<Image>() != null)
+                    // Not exclusive with the Text branch: with TextAndImage and both components
+                    // present, the same value is written as text and used as a sprite path.
+                    // TextOnly and ImageOnly keep the other component untouched.
+                    if (writesImage && GetComponent<Image>() != null)
                     {
                         Image image = GetComponent<Image>();
                         if (image != null)
@@ -56,8 +71,9 @@
 
         void OnLocalize()
         {
-            // If no localization key has been specified, use the text as the key
-            if (string.IsNullOrEmpty(key))
+            // If no localization key has been specified, use the text as the key, unless the
+            // Text is not a target (ImageOnly), since its content is then no sprite key
+            if (string.IsNullOrEmpty(key) && writesText)
             {
                 Text text = GetComponent<Text>();
                 if (text != null)
